The bool converters cope badly with undetermined values. The multi-value converter refuses a nullable bool target, so it cannot drive something like a three-state check box. When an input is unresolved it gives a plain bool target null, which that target cannot hold. The NOT converter throws on null in both directions.

Nullable bool targets should work and receive null when the result is undetermined. A plain bool target should then get the binding's fallback or default value. Writing an undetermined value back must leave a plain bool source untouched. Values of a wrong type passed to the NOT converter should still throw.

The weakness is the same in both converters: neither has a proper answer for "there is no bool here". The multi-value converter compares the target type with `typeof(bool)` and throws `InvalidOperationException` for everything else, `bool?` included. The NOT converter unboxes with `(bool)value` straight away, so null ends in a `NullReferenceException`. In WPF, `ToggleButton.IsChecked` is a `bool?`, so both situations come up with ordinary controls and not only with exotic ones.

The multi-value converter does have a branch for inputs that are not bools: it returns null. That would be the right answer for a `bool?` target, but the type check in front of it never lets such a target through. For the only target it does accept, null is not a legal value. The branch therefore hands its answer exclusively to the target that cannot take it.

WPF already has a vocabulary for this. `DependencyProperty.UnsetValue` returned from a converter says that no value was produced, and the binding then uses its fallback value, or the property's default if none is set. `Binding.DoNothing` tells the binding not to transfer anything at all. So the answer depends on what the receiver can hold: null where null is meaningful, and one of these two markers where the receiver is a plain bool.

The two directions need different markers. On the way to the target, `UnsetValue` is right because it gives the XAML author control through `FallbackValue`. `DoNothing` there would leave whatever the control displayed before, which could be a stale result from earlier inputs. On the way back to the source, the opposite holds: an undetermined check box says nothing about a plain bool property, so keeping its present value is the honest outcome, and `DoNothing` expresses exactly that.

I considered mapping an undetermined input to false, which would be shorter. It would be wrong for the NOT converter, where null would have to become either true or false and both would be invented. It would also go against the multi-value converter, whose comment deliberately separates an unresolved input from a false one. I also considered letting the AND case answer false as soon as one known input is false, even with another input unresolved. That is defensible logic, but it changes what `AndOperation` means while bindings are still loading, and it is not needed to make undetermined results safe.

The choice between null and a marker is needed in three places, so I put it in one small internal static class, `UndeterminedBool`, with one method per direction. Each method compares the type it receives with `typeof(bool)` and otherwise returns null. That default also suits a target of type `object`, which can hold null. Repeating the conditional inside each converter would work too, but the difference between the two directions is easy to get wrong and deserves to be explained once.

Take the multi-value converter with the inputs true and `DependencyProperty.UnsetValue`. One of the two values is a bool, so the count does not match the length. With a bool target the present result is null, and it becomes `UnsetValue`. With a `bool?` target the present code throws before it looks at the inputs, and afterwards the result is null. A null input behaves in the same way, because `OfType<bool>()` skips it. With the inputs true and false, nothing is undetermined and the branch is not entered.

For the NOT converter, converting null for a `bool?` target throws today and will give null. For a bool target it will give `UnsetValue`. Converting null back to a bool source will give `DoNothing`, and to a `bool?` source null. True still becomes false and false still becomes true in both directions, because the final negation stays as it is. A boxed `bool?` that has a value is simply a boxed bool, so it needs no separate handling.

I keep the cast for anything that is neither null nor a bool. A string or a number reaching the NOT converter is a mistake in the binding, and an `InvalidCastException` exposes it, whereas a silent fallback would hide it. The multi-value converter likewise keeps refusing targets other than bool and `bool?`, with the same message. Two comments become false and have to follow: the one saying that `bool?` throws and that the result is null, and the one saying that null throws in the NOT converter.

Tests should pin the undetermined result for each combination of converter and receiver type, including the conversion back, and should compare the two markers by reference. They should also check that a `bool?` target gets ordinary true and false results from the multi-value converter, that a string target still throws there, and that a string value still throws in the NOT converter. Any code that calls the multi-value converter directly and tests for null with a bool target would notice the new marker. That is probably rare, since converters are normally used from bindings, but it is worth a quick search.

@@ -6,6 +6,30 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// What the bool converters hand to a binding when there is no bool to give.
+    /// </summary>
+    internal static class UndeterminedBool
+    {
+        /// <summary>
+        /// Result for a binding target. A plain bool cannot hold null, so it gets UnsetValue,
+        /// which makes the binding use its fallback value or the default of the property.
+        /// </summary>
+        public static object ForTarget(Type targetType)
+        {
+            return targetType == typeof(bool) ? DependencyProperty.UnsetValue : null;
+        }
+
+        /// <summary>
+        /// Result for a binding source. A plain bool cannot hold null, so it gets DoNothing,
+        /// which leaves the present value of the source as it is.
+        /// </summary>
+        public static object ForSource(Type sourceType)
+        {
+            return sourceType == typeof(bool) ? Binding.DoNothing : null;
+        }
+    }
+
     /// <summary>
     /// Bool AND operation converter meant for IMultiValueConverter implementation usage.
     /// </summary>
@@ -17,12 +41,12 @@
 
         /// <summary>
         /// An empty array gives false for both AND and OR. If any value is not a bool, for example
-        /// an unresolved binding, the result is null rather than false. The target type must be
-        /// exactly bool, so bool? throws.
+        /// an unresolved binding, the result is undetermined rather than false: a bool? target
+        /// gets null and a bool target gets UnsetValue. Any other target type throws.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(bool))
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
             {
                 throw new InvalidOperationException(
                     "Designed to convert to bool but not to " + targetType.Name);
@@ -35,7 +59,7 @@
 
             if (values.OfType<bool>().Count() != values.Length)
             {
-                return null;
+                return UndeterminedBool.ForTarget(targetType);
             }
 
             if (AndOperation)
@@ -72,17 +96,29 @@
 		public object Convert(object value, Type targetType, object parameter,
 			CultureInfo culture)
 		{
-			// Null or a non-bool value throws. ConvertBack applies the same NOT, so two-way
+			// The NOT of an undetermined value is undetermined as well.
+			if (value == null)
+			{
+				return UndeterminedBool.ForTarget(targetType);
+			}
+
+			// Any other non-bool value throws. ConvertBack applies the same NOT, so two-way
 			// bindings round-trip.
 			return !(bool)value;
 		}
 
 		/// <summary>
-		/// Convert back a bool value by doing the NOT operation again.
+		/// Convert back a bool value by doing the NOT operation again. Null is passed on to a
+		/// bool? source, while a bool source keeps its present value.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			CultureInfo culture)
 		{
+			if (value == null)
+			{
+				return UndeterminedBool.ForSource(targetType);
+			}
+
 			return !(bool)value;
 		}
 	}
